When something goes wrong without ending the app, the report often doesn't say which line of our code it concerns. A failed assertion relies on a stack trace, which has line numbers only where debug symbols are present. A failed unawaited task doesn't say who let it go. A handled exception is created but need not be thrown, so it may have no trace of its own. All three should give the source file, line and member, without the build machine's folders. Handled exceptions should offer that place to callers and include it in their text. Existing calls must compile unchanged, and exception messages must stay as they are.

The three failure paths here share one gap: each describes what failed, but not reliably where in our source it was noticed. Assert writes "Assertion failed at {0}" with new StackTrace(1, true). The second argument asks for file information, but the runtime can only supply it when symbols are on the device. Without them, the trace stops at method names. Several callers assert that some engine call returned 0, and the condition's text isn't logged, so two such checks in one method would produce reports nobody can tell apart.

NoWarning has a different form of the problem. Its continuation logs "Unawaited task failed: {0}" with t.Exception. That exception describes the code that threw inside the task, not the code that chose not to await it. If the same asynchronous method is started from two screens, both failures can look the same. By the time the continuation runs, the starting call has usually returned, so taking a stack trace there wouldn't help. The origin has to be captured when NoWarning is called.

HandledException is the third case. Its summary says it is an exception the app caught and reports without ending, and the audio recorder builds one from ex.Message and ex. An exception only gets a stack trace when it is thrown, so one that is merely constructed and sent has none. The inner exception shows where the original error arose, but nothing shows which catch block decided to report it.

The compiler can supply all of this through the caller information attributes in System.Runtime.CompilerServices. With optional parameters marked CallerMemberName, CallerFilePath and CallerLineNumber, every ordinary call passes its own place as constants, with or without symbols at run time. The alternative suggested by Assert is to capture a StackTrace in the other two places as well. I reject it because it has the same dependence on symbols, and in NoWarning it would cost a stack walk for every task, including those that succeed. Asking callers to pass a description would mean touching each call and would soon go stale.

These have to be optional parameters on the existing members, not new overloads beside them. If Assert(bool) remained next to a longer version, overload resolution would prefer the one that needs no defaults filled in, and the place would never arrive. Ordinary calls such as DebugEx.Assert(condition) and new HandledException(ex.Message, ex) still compile as written. Two uses would not survive: converting one of these methods to a delegate such as Action<bool>, and constructing the exception by reflection with exactly two arguments. Neither is likely, but a search through the program should still confirm it.

CallerFilePath yields the full path on the build machine, which is long and says nothing useful about the failure. Path.GetFileName is the obvious tool, but it follows the separators of the device it runs on. On Android it would leave a path from a Windows build whole. So I cut after the last slash or backslash, whichever comes later. For member Stop, file C:\build\Droid\Recorder.cs and line 42, the result is "Recorder.cs:42 (Stop)", and /build/Droid/Recorder.cs gives the same. A bare file name works too, because LastIndexOfAny returns -1 and the substring then starts at 0. Formatting goes through FormatEx, so the culture stays invariant.

Suppose that call drops a task which later fails. Today the log line starts "Unawaited task failed: " and goes straight on to the exception. Afterwards it starts "Unawaited task failed, let go at Recorder.cs:42 (Stop): " and then gives the same exception. I build the place inside the continuation, which still runs only on a fault, so a successful task formats nothing. The lambda does now capture three values, which is a small allocation per call. For assertions I keep the stack trace and put the place before it, since the route to a failed check is still worth having.

On HandledException the place becomes a readable CaughtAt property, and ToString appends a final "Caught at" line. The message must not carry it, because a reporter may well group by message, and callers pass that text deliberately. Overriding ToString also covers a handled exception nested inside another one, since the outer text includes the inner one's. Anything that prints the exception as text will therefore show one more line, which is the one visible difference for that type.

Tests should pin the shortened name for both separators and for a path with none. They should check that a constructed HandledException keeps its message and inner exception, names the test's own file and member in CaughtAt, and ends its text with that place. With a trace listener in place, a false assertion and a faulted task should each log the calling test's location, while a true assertion and a completed task should log nothing. Inside a lambda the member name is that of the enclosing method, so the line number is what separates such calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Platform;
@@ -12,11 +13,14 @@
         /// <summary>The id of the thread that created the application.</summary>
         public static int MainThreadId { get; set; }
 
-        /// <summary>A failed assertion goes to the log with where it happened; the app goes on.</summary>
-        public static void Assert(bool condition)
+        /// <summary>A failed assertion goes to the log with its place in the source and the stack; the app goes on.
+        /// The compiler fills in all but the condition.</summary>
+        public static void Assert(bool condition, [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             if (!condition)
-                Mvx.TaggedTrace(MvxTraceLevel.Error, "[DebugEx]", "Assertion failed at {0}", new StackTrace(1, true));
+                Mvx.TaggedTrace(MvxTraceLevel.Error, "[DebugEx]", "Assertion failed at {0}\n{1}",
+                    StringHelper.SourcePlace(member, file, line), new StackTrace(1, true));
         }
     }
 
@@ -33,6 +37,14 @@
         {
             return string.Format(CultureInfo.InvariantCulture, format, args);
         }
+
+        /// <summary>A place in the source as "File.cs:12 (Member)". The path comes from the build machine,
+        /// whose separator may differ from the device's, so either one ends the folders.</summary>
+        internal static string SourcePlace(string member, string file, int line)
+        {
+            var name = file.Substring(file.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return "{0}:{1} ({2})".FormatEx(name, line, member);
+        }
     }
 
     public static class TaskEx
@@ -42,10 +54,13 @@
             return Task.Run(function);
         }
 
-        /// <summary>Lets a task run unawaited: a failure goes to the log instead of going unobserved.</summary>
-        public static void NoWarning(this Task task)
+        /// <summary>Lets a task run unawaited: a failure goes to the log instead of going unobserved.
+        /// The compiler fills in the place that let the task go, which the log names.</summary>
+        public static void NoWarning(this Task task, [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            task.ContinueWith(t => Mvx.TaggedTrace(MvxTraceLevel.Error, "[Task]", "Unawaited task failed: {0}", t.Exception),
+            task.ContinueWith(t => Mvx.TaggedTrace(MvxTraceLevel.Error, "[Task]", "Unawaited task failed, let go at {0}: {1}",
+                    StringHelper.SourcePlace(member, file, line), t.Exception),
                 TaskContinuationOptions.OnlyOnFaulted);
         }
     }
@@ -79,8 +94,21 @@
     /// <summary>An exception the app caught and reports without ending.</summary>
     public class HandledException : Exception
     {
-        public HandledException(string message, Exception innerException) : base(message, innerException)
+        /// <summary>The place in the source that made this exception, which need not be thrown and so may have no stack trace.</summary>
+        public string CaughtAt { get; private set; }
+
+        /// <summary>The compiler fills in all but the message and the inner exception.</summary>
+        public HandledException(string message, Exception innerException, [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+            : base(message, innerException)
         {
+            CaughtAt = StringHelper.SourcePlace(member, file, line);
+        }
+
+        /// <summary>The usual text of an exception, then the place that caught it.</summary>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine + "Caught at " + CaughtAt;
         }
     }
 }
